Text drawn by this primitive can only be placed along the diagonal of its rectangle. One alignment value drives both directions, so a caption at the left edge but centred in height is impossible, and the text always runs right up to the rectangle's edges. Let designs choose horizontal and vertical placement independently, and keep a margin between the text and the edges that scales with the rest of the design. A margin too large for the rectangle must not make the text layout break out of it. Existing designs, saved ones included, must look exactly as they do now.

The drawing method builds one StringFormat and assigns TextAlignment to both LineAlignment and Alignment. LineAlignment governs the vertical position and Alignment the horizontal one, so the two always agree. Of the nine positions a rectangle offers, only three can be reached: top left, dead centre and bottom right. The field comment admits as much when it explains why the default of Far lands at the right and bottom.

The second limit is in the DrawString call, which receives Rect itself as the layout area. With Near or Far the text therefore sits at the very edge, apart from whatever small spacing GDI+ adds on its own. If another object draws a frame on the same rectangle, the text crowds it. Both limits concern one question, where the text goes inside its rectangle, so I treat them together.

For alignment, the tempting move is to replace TextAlignment with two separate properties. I don't want that: it is public, and code elsewhere probably sets it and expects both directions to follow. So TextAlignment stays as the common value, and each direction gets an optional value of its own that wins when it is set. An object that never touches the new properties resolves both directions to TextAlignment, just as it does today.

I make the two new properties nullable and do not have them return the resolved alignment. A getter that returned the resolved value would look convenient, but there would be no way to tell "follows the common value" from "happens to equal it", and no way back to following once a value had been set. It would also mislead anything that copies properties one by one, since the copy would end up pinned. With null as the unset state, assigning null restores the common behaviour.

This also makes assignment order irrelevant. If horizontal is set to Near and TextAlignment is set to Center afterwards, the result is left and middle; the reverse order gives the same. The alternative, in which assigning TextAlignment overwrites both directions, would depend on order. It would also clash with the existing setter, which returns early when the value is equal and so would sometimes skip the overwrite.

Take a rectangle at 100, 50 that is 200 wide and 40 high, with a caption wanted at the left and centred in height. Under the present lines, TextAlignment Near gives top left and Center gives the middle of both directions, so neither fits. Under the new lines, TextAlignment Center with the horizontal value Near makes LineAlignment Center and Alignment Near, which is the wanted placement.

For the margin I store a single number in the same terms as the font size, meant for a scale of 100, and multiply it by DesignDraw.Mashtab / 100 when drawing. The header says the font size is multiplied by the surface's scale percentage, and a margin that stayed fixed while the text grew would change the look at every zoom level. Rect probably arrives already scaled, as it is passed straight to DrawString; that is worth checking in the calling code.

With the same rectangle, a padding of 4 and Mashtab at 150, the inset is 6 on every side. Today the layout area is the full 200 by 40 at 100, 50. It becomes 188 by 28 at 106, 56. With padding left at 0 the inset is 0, and the RectangleF carries the same four numbers as Rect, so DrawString gets the area it gets now through the implicit conversion.

The awkward case is a margin that eats the whole rectangle. GDI+ treats a layout width or height of zero as having no limit in that direction, so naive subtraction could let text spill far outside at exactly the wrong moment, and anything larger would give a negative size. I cap the inset at half of the size less one, which always leaves one unit of layout space in a rectangle that has any size to spare.

A rectangle of 10 by 10 shows it. Padding 4 at Mashtab 150 asks for 6 per side, which would leave a width of minus 2. The cap is 4.5, so the area becomes 1 by 1 in the middle. Hardly anything readable fits there, but the layout stays inside the rectangle. Width and height are capped separately, so a wide, low rectangle keeps its full side margins even when the vertical ones have to give way.

The lower bound of zero covers two further cases. A negative padding is simply treated as none, so it cannot push the text beyond the edges. A rectangle whose width or height is already 0 yields a negative cap, and the lower bound turns that into an inset of 0, which hands DrawString the same size as today. The property itself stores what it is given, in the manner of the alignment setter.

Saved designs need care, because they probably contain serialized objects of this class. Fields that are missing from an older stream can make formatter deserialization fail unless they are marked OptionalField, hence the import of System.Runtime.Serialization. Field initialisers do not run during that process either, so a missing field keeps the zero value of its type. I chose the defaults to match: null for both alignments and 0 for padding all mean the present behaviour, and no callback is needed to patch them up.

The comments have to move along with the behaviour. The header states that one alignment value serves both directions, the field comment gives the same reason for the default, and the remark above DrawString says the layout happens within Rect. All three would become false or half true. TextAlignment also deserves a summary, since its role shifts from the only alignment to the one that applies where nothing more specific is set.

Tests should draw to a bitmap and look at the bounds of the painted pixels. The main one compares an untouched object with one whose two directions are explicitly set to Far: the output should be identical. Others should pin left with middle, the return to the common value after assigning null, margins growing with the scale, and an oversized padding that paints nothing outside the rectangle. One check should load an object serialized before the new fields existed and confirm that it draws as before.

@@ -1,11 +1,13 @@
 /*
  * Design primitive that draws text inside its rectangle with a settable font name, size, color,
  * weight and alignment. At draw time the font size is multiplied by the drawing surface's scale
- * percentage, so the text grows and shrinks with the rest of the design. A single alignment value
- * is used for both the horizontal and vertical directions within the rectangle.
+ * percentage, so the text grows and shrinks with the rest of the design. A common alignment value
+ * serves both directions within the rectangle, and either direction can be given a value of its
+ * own. An optional padding, scaled like the font, keeps the text away from the rectangle's edges.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Solrovan.VisualDesign.ControlModel;
 
 namespace Solrovan.VisualDesign.Primitives
@@ -22,9 +24,18 @@
     private String _fontName = "Alial";
     /// <summary>
     /// Far alignment puts the text at the right and bottom of the rectangle by default, because the
-    /// same value sets both horizontal and vertical alignment.
+    /// same value applies to each direction that has no alignment of its own.
     /// </summary>
     private StringAlignment _textAlign = StringAlignment.Far;
+
+    // These fields may be missing from designs saved earlier. They then keep the zero value of
+    // their type, which must go on meaning "common alignment, no padding".
+    [OptionalField]
+    private StringAlignment? _horizontalAlign;
+    [OptionalField]
+    private StringAlignment? _verticalAlign;
+    [OptionalField]
+    private Single _textPadding;
     #endregion Поля класса 
 
     #region Конструкторы класса
@@ -42,6 +53,28 @@
 
     #region Методы класса 
     #region Смена класса объекта 
+    /// <summary>
+    /// Returns the part of the rectangle that is left for the text inside the scaled padding.
+    /// </summary>
+    private RectangleF GetTextArea(Rectangle Rect)
+    {
+      Single padding = _textPadding * DesignDraw.Mashtab / 100;
+      Single insetX = LimitInset(padding, Rect.Width);
+      Single insetY = LimitInset(padding, Rect.Height);
+
+      return new RectangleF(Rect.X + insetX, Rect.Y + insetY,
+        Rect.Width - insetX * 2, Rect.Height - insetY * 2);
+    }
+
+    /// <summary>
+    /// Keeps at least one unit of the size free between the two insets. DrawString takes a zero
+    /// width or height as "no limit", so the text area must not shrink to nothing.
+    /// </summary>
+    private static Single LimitInset(Single Inset, Int32 Size)
+    {
+      return Math.Max(0F, Math.Min(Inset, (Size - 1) / 2F));
+    }
+
     public override void DrawToGraphics(Graphics Source, Rectangle Rect)
     {
       FontStyle str = FontStyle.Regular;
@@ -57,12 +90,12 @@
 
       SolidBrush toBrush = new SolidBrush(_fontColor);
       StringFormat tFormat = new StringFormat();
-      tFormat.LineAlignment = TextAlignment;
-      tFormat.Alignment = TextAlignment;
+      tFormat.LineAlignment = TextVerticalAlignment ?? TextAlignment;
+      tFormat.Alignment = TextHorizontalAlignment ?? TextAlignment;
       
-      // DrawString lays the text out within Rect, using the format for its position in both
-      // directions.
-      Source.DrawString(_Text, tFont, toBrush,Rect,tFormat);
+      // DrawString lays the text out within the padded part of Rect, using the format for its
+      // position in each direction.
+      Source.DrawString(_Text, tFont, toBrush, GetTextArea(Rect), tFormat);
      
     }
     #endregion Смена класса объекта 
@@ -122,6 +155,9 @@
       }
     }
 
+    /// <summary>
+    /// Common alignment, used for each direction that has no alignment of its own.
+    /// </summary>
     public StringAlignment TextAlignment
     {
       get { return _textAlign; }
@@ -131,6 +167,51 @@
           return;
 
         _textAlign = value;
+      }
+    }
+
+    /// <summary>
+    /// Horizontal alignment of the text; null means that TextAlignment applies.
+    /// </summary>
+    public StringAlignment? TextHorizontalAlignment
+    {
+      get { return _horizontalAlign; }
+      set
+      {
+        if (_horizontalAlign == value)
+          return;
+
+        _horizontalAlign = value;
+      }
+    }
+
+    /// <summary>
+    /// Vertical alignment of the text; null means that TextAlignment applies.
+    /// </summary>
+    public StringAlignment? TextVerticalAlignment
+    {
+      get { return _verticalAlign; }
+      set
+      {
+        if (_verticalAlign == value)
+          return;
+
+        _verticalAlign = value;
+      }
+    }
+
+    /// <summary>
+    /// Space between the text and each edge of the rectangle at a scale of 100 percent.
+    /// </summary>
+    public Single TextPadding
+    {
+      get { return _textPadding; }
+      set
+      {
+        if (_textPadding == value)
+          return;
+
+        _textPadding = value;
       }
     }
     #endregion Свойства класса
